Cheering mode can't be left again. Turning it on hides the pots, cups, plate spots and chair models, and moves each seated character onto its chair model. Nothing records what was hidden or where the characters stood, so the tea table can't come back for another round.

Wanted: a way to leave cheering mode that restores the previous state. Objects that were already hidden should stay hidden, and characters should return to where they were. Turning it on twice should not lose the saved state. While the table is cleared, setting up the tea set and auto-pouring should do nothing, since they would act on hidden objects.

Today TurnOnCheeringMode is a one-way switch. It calls SetActive(false) on every pot in teaPotControllerList and every cup in teaCupControllerList. For each chair in chairTransformList it moves the chair's currentCharacter onto the position of the chair's ornamentModel and then deactivates that model. Finally it deactivates every plate spot in plateTransformList. The method keeps nothing of what it overwrote. A character's position before the move is lost, and so is whether a cup or plate was already inactive. Without that, no later code can put the table back faithfully.

A naive way back would activate all those lists again. That is wrong in a way the lists themselves suggest. Not every plate spot or cup has to be in use in a given round, so some may already be inactive when cheering starts. Activating everything would make those appear. The seated characters would also stay on the model positions, because nothing remembers where they came from. The only sound approach is to record each change at the moment TurnOnCheeringMode makes it, and then undo exactly those records.

So I give the controller two record lists. One holds hidden objects as pairs of GameObject and the activeSelf it had just before it was hidden. The other holds moved characters as pairs of Transform and their previous world position. Both are private, readonly and filled in the order the changes happen. A small helper, HideForCheering, writes the record and then deactivates the object, so the pots, cups, chair models and plates all go through one path. The chair loop writes its movement record just before it sets the new position. I keep the original order: character moved first, model hidden second, pots and cups before chairs, plates last.

Leaving cheering mode becomes TurnOffCheeringMode. It walks the hidden-object records backwards and sets each object back to its recorded wasActive. It then walks the movement records backwards and puts each character back at its recorded position. Both lists are cleared and the mode flag drops. Going backwards matters if the same GameObject is ever recorded twice, for instance if a chair model were also listed as a plate spot. The second record would say "was inactive" because the first one had just hidden it. Restoring in reverse applies the earliest record last, so the true original state wins. For characters the same argument holds: the oldest position is written last.

The mode itself becomes a public isCheeringMode with a private setter. The name follows the camelCase boolean style already used for isAutoPouring and isTransiting. Callers can read the state, but only the two methods change it. A second TurnOnCheeringMode while the mode is on returns at once. Without that, the second call would record every object as already inactive and every character at its model position, and leaving the mode would then restore the cleared table instead of the real one. TurnOffCheeringMode while the mode is off also does nothing, so a stray call can't replay old records.

One case is worth noting. The chair loop still requires a currentCharacter on every chair, as the existing comment says. If one is missing, the loop throws partway, as it does today. Because the flag is set and the lists are cleared before any change is made, the records made up to that point stay valid. TurnOffCheeringMode can still put those objects and characters back, which is better than today's half-cleared table with no way back.

Restoring also has to survive objects destroyed while cheering, for example a character that leaves the scene. Unity's overloaded null comparison makes a destroyed GameObject or Transform compare equal to null. The restore loops skip such records instead of throwing. That check exists only because the records may outlive their targets. It is not a general null guard on the method's inputs.

Two other entry points would act on the hidden tea set. PrepareTeaCupAndTeaPot starts a coroutine that resets every cup and the pot with their ornament models and then stops indication. AutoPourTeaCoroutine drives the pot into each cup and waits for the pot's collider to come back on. While the set is hidden, both would probably work on inactive objects. The pour is the worse case: if the pot is hidden mid-pour, its own return animation probably never finishes, and the WaitUntil would never pass. So PrepareTeaCupAndTeaPot returns without starting anything while isCheeringMode is true. AutoPourTeaCoroutine does a yield break before it sets isAutoPouring, so callers that start the public coroutine directly are covered too.

For a pour already running when cheering starts, the wait condition also accepts isCheeringMode. After the wait the loop breaks out, and isAutoPouring goes back to false as before. The remaining cups stay unpoured, and the pour is not resumed when cheering ends. That limit belongs in the summary comment, which today promises that presses are ignored until the pot is back after the last cup. That is no longer true when cheering cuts the run short, so I reword it. The pot may then come back with its collider still off. Recovering from that probably belongs in the pot's own controller, not here.

I considered hiding the tea set by disabling only colliders and renderers, which would avoid the inactive-object problems. But the existing behaviour, and probably other code, relies on these objects being inactive, and cheering-mode visuals may depend on it. Keeping SetActive and adding a record around it changes nothing that a caller already sees when entering the mode.

I also considered storing a single snapshot of the whole table, every object's active state and every character's position, taken at the start. That would record far more than cheering mode touches, and restoring it could overwrite changes made during cheering to things the mode never touched. Recording only what the method changes keeps the undo exactly as wide as the change.

An example: a chair's character stands at (2, 0, 3) and its model sits at (2, 0.4, 3.5). Plate spot P was already inactive, and cup C was active. Under the present lines, TurnOnCheeringMode moves the character to (2, 0.4, 3.5) and leaves the model, C and P inactive, and that is the end state for good. Under the new lines, TurnOffCheeringMode moves the character back to (2, 0, 3) and activates the model and C again. P stays inactive because its record says wasActive is false. If TurnOnCheeringMode is called twice before that, the second call returns at once and the result is the same.

The class comment at the top says the class has coroutines that "set up, auto-fill and clear away the tea set". Clearing was never a coroutine, and it is now reversible, so I reword that sentence. The comment inside TurnOnCheeringMode gains the recording and the once-only rule. Nothing else in the class changes. The raycast checks, indication handling, walking list and SwitchAllSceneColliders stay as they are, so the chair, table, floor and ground checks that characters use for touch input behave as before.

Tests, built on the fixture that already fills teaPotControllerList, teaCupControllerList and the spot lists, should check the following. A full on/off cycle restores activeSelf of pots, cups, plates and chair models, and restores character positions. An object inactive before entering stays inactive after leaving. A second TurnOnCheeringMode does not spoil the restore. TurnOffCheeringMode outside the mode changes nothing. isCheeringMode reads true only between the two calls. AutoPourTeaCoroutine and PrepareTeaCupAndTeaPot leave cups, pot and isAutoPouring untouched while the mode is on.

@@ -5,8 +5,9 @@
  * parameterless CheckForPointerRaycast act on that stored list, so they depend on an earlier
  * StartOrnamentIndication. Each raycast goes from the game manager's main camera through the
  * screen point and tests one given collider rather than the whole physics scene. The class also
- * keeps an ordered list of walking characters for spacing, plus coroutines that set up, auto-fill
- * and clear away the tea set.
+ * keeps an ordered list of walking characters for spacing, plus coroutines that set up and
+ * auto-fill the tea set, and a cheering mode that clears the table away and can later put it back
+ * exactly as it was, characters included.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
 
         public ParticleSystem foodDisappear;
 
+        /// <summary>
+        /// True from TurnOnCheeringMode until TurnOffCheeringMode.
+        /// </summary>
+        public bool isCheeringMode { get; private set; }
+
+        // One object that cheering mode hid, with its own active state just before it was hidden.
+        struct HiddenObjectRecord
+        {
+            public GameObject target;
+            public bool wasActive;
+        }
+
+        // One seated character that cheering mode moved onto its chair model, with where it stood.
+        struct MovedCharacterRecord
+        {
+            public Transform target;
+            public Vector3 previousPosition;
+        }
+
+        // Records are kept in the order they were made; TurnOffCheeringMode walks them backwards,
+        // so if an object was recorded twice its earliest (true) state is the one that ends up set.
+        readonly List<HiddenObjectRecord> hiddenForCheering = new List<HiddenObjectRecord>();
+        readonly List<MovedCharacterRecord> movedForCheering = new List<MovedCharacterRecord>();
+
         public void StartOrnamentIndication(OrnamentType type)
         {
             // Every new indication starts the walking list afresh, and the two walking-list
@@ -219,6 +244,12 @@
 
         public void PrepareTeaCupAndTeaPot(Collider[] characterColliderList)
         {
+            // While cheering mode has the tea set hidden, setting it up would act on hidden
+            // objects, so the call is ignored until TurnOffCheeringMode has brought it back.
+            if (isCheeringMode)
+            {
+                return;
+            }
             StartCoroutine(PrepareTeaCupAndTeaPotCoroutine(characterColliderList));
         }
 
@@ -249,18 +280,30 @@
 
         /// <summary>
         /// The pot pours each cup once, one after the other; presses on the pot are ignored until
-        /// it is back at its place after the last cup.
+        /// it is back at its place after the last cup, or until cheering mode cuts the run short.
+        /// Nothing is poured while cheering mode is on.
         /// </summary>
         public IEnumerator AutoPourTeaCoroutine()
         {
+            // The cups and the pot are hidden in cheering mode, so no pouring starts then.
+            if (isCheeringMode)
+            {
+                yield break;
+            }
             teaPotController.isAutoPouring = true;
             foreach (var teaCup in teaCupControllerList)
             {
                 // Cups are poured in teaCupControllerList order, and each pour must finish before
                 // the next one starts.
                 teaPotController.OnDroppedToTeaCup(teaCup);
-                // The pot's collider is off until it is back from pouring.
-                yield return new WaitUntil(() => teaPotController.GetComponent<Collider>().enabled);
+                // The pot's collider is off until it is back from pouring. Cheering mode starting
+                // meanwhile also ends the wait, and the remaining cups are then left unpoured; the
+                // run is not resumed when cheering mode ends.
+                yield return new WaitUntil(() => isCheeringMode || teaPotController.GetComponent<Collider>().enabled);
+                if (isCheeringMode)
+                {
+                    break;
+                }
             }
             teaPotController.isAutoPouring = false;
         }
@@ -269,24 +312,90 @@
         {
             // Cheering mode clears the table: pots, cups and plate spots are hidden. Each chair's
             // model is also hidden after its character has been moved onto the model's position,
-            // so every chair needs a currentCharacter at this point.
+            // so every chair needs a currentCharacter at this point. Every object hidden and every
+            // character moved is recorded first, so that TurnOffCheeringMode can put the table
+            // back. A second call while cheering mode is on does nothing, so the first records
+            // (the real state of the table) are kept. The flag is set before any change, so if a
+            // chair without a character stops the loop, what was already changed can still be
+            // undone.
+            if (isCheeringMode)
+            {
+                return;
+            }
+            isCheeringMode = true;
+            hiddenForCheering.Clear();
+            movedForCheering.Clear();
+
             foreach (var teapot in teaPotControllerList)
             {
-                teapot.gameObject.SetActive(false);
+                HideForCheering(teapot.gameObject);
             }
             foreach (var teacup in teaCupControllerList)
             {
-                teacup.gameObject.SetActive(false);
+                HideForCheering(teacup.gameObject);
             }
             foreach (var chair in chairTransformList)
             {
-                    chair.GetComponent<ReferencePositionChairController>().currentCharacter.transform.position = chair.GetComponent<ReferencePositionChairController>().ornamentModel.position;
-                chair.GetComponent<ReferencePositionChairController>().ornamentModel.gameObject.SetActive(false);
+                var chairController = chair.GetComponent<ReferencePositionChairController>();
+                var characterTransform = chairController.currentCharacter.transform;
+                movedForCheering.Add(new MovedCharacterRecord
+                {
+                    target = characterTransform,
+                    previousPosition = characterTransform.position
+                });
+                characterTransform.position = chairController.ornamentModel.position;
+                HideForCheering(chairController.ornamentModel.gameObject);
             }
             foreach (var plate in plateTransformList)
             {
-                plate.gameObject.SetActive(false);
-            }
+                HideForCheering(plate.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Brings the table back from cheering mode: every object cheering mode hid gets the
+        /// active state it had just before, and every moved character returns to where it stood.
+        /// Objects that were already hidden stay hidden. Does nothing outside cheering mode.
+        /// </summary>
+        public void TurnOffCheeringMode()
+        {
+            if (!isCheeringMode)
+            {
+                return;
+            }
+            // Backwards, so that for an object recorded twice the earliest record is applied last.
+            // Objects or characters destroyed while cheering compare equal to null and are skipped.
+            for (int i = hiddenForCheering.Count - 1; i >= 0; i--)
+            {
+                var record = hiddenForCheering[i];
+                if (record.target != null)
+                {
+                    record.target.SetActive(record.wasActive);
+                }
+            }
+            for (int i = movedForCheering.Count - 1; i >= 0; i--)
+            {
+                var record = movedForCheering[i];
+                if (record.target != null)
+                {
+                    record.target.position = record.previousPosition;
+                }
+            }
+            hiddenForCheering.Clear();
+            movedForCheering.Clear();
+            isCheeringMode = false;
+        }
+
+        void HideForCheering(GameObject target)
+        {
+            // activeSelf, not activeInHierarchy: restoring must give back the object's own flag,
+            // whatever its parents are doing.
+            hiddenForCheering.Add(new HiddenObjectRecord
+            {
+                target = target,
+                wasActive = target.activeSelf
+            });
+            target.SetActive(false);
         }
     }
 }
